Ribbon commands do not handle group methods that do asynchronous work. When such a method fails after its first await, nothing is logged and the user sees a command that silently did nothing. While the method is still working, the command stays available, so an impatient second click starts a second overlapping run and raises the use count again.

Asynchronous group methods should be followed until they finish, with failures logged. Until then the command should be unavailable, and further calls should be ignored and not counted. Synchronous group methods must behave exactly as they do today.

Invoke finds a public method on _groupInstance by name and calls it through reflection with a null argument list, inside a try block. That works for a method that completes its work before it returns. The return value of methodInfo.Invoke is discarded, though, and for an asynchronous method that return value is the only link to the rest of the work.

The cause of the silent failure is where the exception ends up. An async method that throws after its first await does not throw to its caller, because the exception is stored in the Task it returned. By then methodInfo.Invoke has returned normally and the surrounding catch has nothing to catch. The comment above the call says that an exception from the handler is caught and logged, and for a Task-returning handler that is not true.

The second half of the problem is overlap. The command attribute carries no CanExecute condition, so InvokeCommand reports itself as available at all times, and Invoke has no notion of a handler that is still working. Two clicks during a slow export therefore run the export twice at the same time. UseCount++ also runs for both clicks, so the stored count records impatience as use.

I want to keep Invoke as a public void method. Existing code calls item.Invoke() as a plain statement and then checks the stored count, and the ICommandItem interface probably declares the same signature. Turning Invoke into a Task-returning method would make the toolkit generate an asynchronous command with its own overlap protection, but it would change that signature. It would also leave direct calls to Invoke unprotected, because the protection would live only in the generated command.

Instead, Invoke decides by the declared return type. If IsAsyncHandler recognises Task, Task<T>, ValueTask or ValueTask<T>, the call goes to RunAsyncHandler, which awaits the result. Everything else stays in the existing try block, so a synchronous handler keeps its call, its error handling and its count. Checking the declared type rather than the returned object matters because the running state has to be set before the handler is called.

That order covers a real case. An async handler may open a modal dialog before it reaches its first await, and the dialog pumps messages, so another click can arrive while methodInfo.Invoke is still on the stack. If the flag were set only once the Task came back, that click would start a second run, and whichever run ended first would clear the flag for both. Setting _isRunning first, inside the try whose finally clears it, closes that gap and also guarantees that the flag is released when the call itself fails.

The overlap check belongs in two places. CanInvoke is attached to the command, so a bound button can disable itself while the handler works. Invoke also checks _isRunning at the top, because direct callers never ask CanExecute and a relay command does not check it when it is executed. The check comes before UseCount++, so an ignored call neither raises the count nor writes to the database.

Take a handler that returns Task and throws after an await, on a command whose count is 4. Under the present lines a click raises the count to 5, methodInfo.Invoke returns a Task that later becomes faulted, and no error is logged. Under the new lines the count also becomes 5, but RunAsyncHandler awaits the Task, catches the exception and logs it with the ID and the name. The command then becomes available again.

Now take two quick clicks on a slow handler that succeeds, again starting from 4. Today both clicks reach UseCount++, the count ends at 6 and two runs overlap. With the new check the first click raises the count to 5, and the second finds _isRunning set, logs that the command is still running and returns. The count stays at 5 and there is one run. A click after the handler has finished is accepted as usual and raises the count to 6.

ValueTask needs some care because it is a struct and not a Task. ToTask converts the non-generic form with AsTask directly. The generic form arrives boxed with an unknown type argument, so its AsTask method has to be called through reflection. I think that is worth a few lines: if only Task were supported, a handler returning ValueTask<T> would keep failing silently, which is exactly the problem being solved. A handler that returns a null Task gets an error in the log, since awaiting null would only produce a less helpful exception.

Cancellation is an ordinary way for asynchronous work to end, so an OperationCanceledException that comes out of the await is logged as information and not as an error. The drawback is that a library which reports a timeout as a cancellation also lands there. A handler that regards a timeout as a failure can catch it and throw something more specific. An OperationCanceledException thrown by a synchronous handler still goes through the existing catch.

The await deliberately keeps the captured context. When the command is started from the UI thread, SetRunning(false) then also runs on that thread, and the CanExecuteChanged event reaches bound controls where they may be touched. Without a synchronization context the continuation can run on a pool thread, so I make _isRunning volatile. The flag is not meant to arbitrate between two threads that call Invoke at the same instant, since a ribbon command is started from the UI thread.

Some limits remain. A handler that never completes keeps its command unavailable, which correctly describes its state but makes a hung handler more noticeable than it is now. An async void handler declares void, so it cannot be followed and is treated as synchronous. The state also belongs to one CommandItem instance, so two instances created with the same ID do not block each other. The comment on Create should state which return types are followed, because that is where a group method is attached to an item.

A test should use a handler whose Task is controlled by a TaskCompletionSource. While it is pending, InvokeCommand.CanExecute(null) should be false, and a second Invoke should leave UseCount and the number of handler calls unchanged. After completion, failure or cancellation, CanExecute(null) should be true again, and the test should wait for CanExecuteChanged rather than assume that the continuation has already run. A ValueTask<T> handler deserves its own case because of the reflection path, and a synchronous handler invoked three times should still store a count of 3.

@@ -3,9 +3,15 @@
  * keeps a per-ID use count in a LiteDB collection of ItemInfo records. The constructor loads the
  * stored count. Each call that finds its method raises UseCount, and the UseCount setter saves the
  * record again.
+ *
+ * A group method may be synchronous, or it may return Task, Task<T>, ValueTask or ValueTask<T>. An
+ * asynchronous method is followed until it finishes: its failure is logged, and the command is
+ * unavailable in the meantime. A call that arrives during that time is ignored and not counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Threading.Tasks;
 using IxtaVan.Core;
 using IxtaVan.Core.Plugin.Commands;
 using IxtaVan.Desktop.Database;
@@ -34,11 +40,18 @@
 
     /// <summary>
     /// RelayCommand generates an InvokeCommand property that calls this method, which is why the
-    /// class is partial.
-    /// </summary>
-    [RelayCommand]
+    /// class is partial. CanInvoke makes that command unavailable while an asynchronous handler is
+    /// running. Invoke does not wait for such a handler to finish.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanInvoke))]
     public void Invoke()
     {
+        // Direct callers do not ask CanExecute first, so the running state is checked here as well.
+        if (_isRunning)
+        {
+            Logger.Info($"CommandItem.Invoke: [{_id}][{Name}] 正在执行，忽略本次调用");
+            return;
+        }
         if (_groupInstance == null)
         {
             Logger.Error("CommandItem.Invoke: _groupInstance 实例为空");
@@ -60,10 +73,16 @@
         // counted.
         UseCount++;
         Logger.Info($"CommandItem.Invoke: [{_id}][{Name}]({_useCount})");
+        if (IsAsyncHandler(methodInfo))
+        {
+            // RunAsyncHandler logs the handler's failure itself, so its own task is not needed.
+            _ = RunAsyncHandler(methodInfo);
+            return;
+        }
         try
         {
             // A null argument list means the target must take no parameters. A parameter mismatch
-            // or an exception from the handler is caught below and logged, not rethrown.
+            // or an exception from a synchronous handler is caught below and logged, not rethrown.
             methodInfo.Invoke(_groupInstance, null);
         }
         catch (Exception ex)
@@ -71,6 +90,74 @@
             Logger.Error(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Decides InvokeCommand.CanExecute. Synchronous handlers never set _isRunning, so their
+    /// commands are always available.
+    /// </summary>
+    private bool CanInvoke() => !_isRunning;
+
+    /// <summary>
+    /// Calls an asynchronous handler and follows it until it finishes. Failures are logged, not
+    /// rethrown, as for synchronous handlers.
+    /// </summary>
+    private async Task RunAsyncHandler(MethodInfo methodInfo)
+    {
+        try
+        {
+            // Set before the call: a handler may show a modal dialog ahead of its first await, and
+            // the dialog lets further clicks through.
+            SetRunning(true);
+            var task = ToTask(methodInfo.Invoke(_groupInstance, null));
+            if (task == null)
+            {
+                Logger.Error($"CommandItem.Invoke: 方法{_methodName}返回的任务为空");
+                return;
+            }
+            // The captured context is kept so that CanExecuteChanged is raised on the UI thread.
+            await task;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Info($"CommandItem.Invoke: [{_id}][{Name}] 已取消");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"CommandItem.Invoke: [{_id}][{Name}] 异步执行失败: {ex}");
+        }
+        finally
+        {
+            SetRunning(false);
+        }
+    }
+
+    private void SetRunning(bool value)
+    {
+        _isRunning = value;
+        InvokeCommand.NotifyCanExecuteChanged();
+    }
+
+    private static bool IsAsyncHandler(MethodInfo methodInfo)
+    {
+        var type = methodInfo.ReturnType;
+        if (typeof(Task).IsAssignableFrom(type) || type == typeof(ValueTask))
+        {
+            return true;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>);
+    }
+
+    /// <summary>
+    /// Expects the result of a method accepted by IsAsyncHandler. The last case is ValueTask of T,
+    /// whose type argument is unknown here, so AsTask is called through reflection.
+    /// </summary>
+    private static Task? ToTask(object? result) => result switch
+    {
+        null => null,
+        Task task => task,
+        ValueTask valueTask => valueTask.AsTask(),
+        _ => (Task?)result.GetType().GetMethod(nameof(ValueTask.AsTask))?.Invoke(result, null),
+    };
 
     public string Description { get; set; }
 
@@ -78,6 +165,9 @@
     private readonly List<ICommandItem> _children;
     private object _groupInstance;
     private string _methodName;
+    // True while an asynchronous handler is running. Volatile because, without a synchronization
+    // context, the handler may finish on another thread.
+    private volatile bool _isRunning;
     public bool HasChildren { get; set; }
     public bool IsMenu { get; set; }
     public bool HasParent { get; set; }
@@ -145,6 +235,9 @@
     /// <summary>
     /// The initializer sets the private fields after the constructor has loaded the count. An item
     /// built without Create has no target, so Invoke logs an error and returns.
+    /// The named method must be public and take no parameters. If it returns a Task or a ValueTask,
+    /// generic or not, the item follows it until it finishes. An async void method cannot be
+    /// followed and is treated as synchronous.
     /// </summary>
     public static CommandItem Create(string id, object groupInstance, string methodName)
     {
